An instrumentation entry forgets its previous settings as soon as one is overwritten. After a few setters have run, nothing can tell whether the entry still matches what was read or built, or put the earlier values back. Code that edits entries must keep its own copy of six settings to offer a cancel or to skip a pointless update. An entry should be able to say whether any common setting differs from its last settled state, return to that state, and treat its current values as settled. The stored form and all existing calls must keep working unchanged.

The class holds six common settings: two names, three flags and a line number. Each has exactly one field, and a setter such as setGroupName simply assigns over it. Once that assignment has run, the earlier group name is gone. The entry is the natural owner of these values, but it has no notion of a state that it started from, so it cannot answer whether it was edited or go back.

A concrete case shows this. I build an entry with line number 42, active true, permanent false, group "Orders" and label "Checkout", then call setGroupName("Payments"). Today groupName is "Payments" and "Orders" exists nowhere in the object. A caller that wants to cancel must have called the getter beforehand and held on to the result, and must do the same for every other setting it might touch.

What I want is a second set of six values beside the live ones, holding the last settled state. With that in place, detecting a change is a comparison and undoing one is an assignment in the other direction. In the same example the kept group stays "Orders" after the setter runs, hasChanges returns true, and revertChanges puts "Orders" back, after which hasChanges returns false.

The obvious alternative is a single boolean that every setter raises. I reject it for two reasons. It would touch all six setters and still could not restore anything. It would also report a change when a value is set and then set back: going from "Orders" to "Payments" and back to "Orders" would leave the flag up although the entry is exactly as it began. Comparing values gives false there, which is the answer a caller deciding whether to send an update needs.

The next question is when a state counts as settled. The constructor with arguments receives a complete description of the entry apart from the temporary flag, so its values are the natural starting point and I keep them at the end of its body. The flag is false at that moment, and the kept copy is false as well. Reading an entry is the other clear moment: once readExternal has taken the final integer, the object holds what was stored, and that becomes the new settled state.

The no-argument constructor needs no call. It leaves the names null, the flags false and fLineNumber at -1, and the kept fields can start with the same values through their initialisers. The consequence deserves a comment: an entry made this way and then filled by setters counts as changed. After setGroupName("Orders") on such an entry hasChanges is true, and revertChanges would take the group back to null. A caller that regards the filled entry as settled says so with acceptChanges.

The position of the call in readExternal matters. It belongs after the readInt, not at the top, because only then do all six fields hold the new values. It also gives a sensible result when the stream fails halfway. Some live fields may already be overwritten by then, but the kept values still describe the state before the read, so revertChanges can bring the entry back to something consistent.

The stored format must not move. The read order is strings, booleans, then one int, and the writer ends with that same int, so any additional value would break data that already exists. The kept values are therefore memory only. An entry that was changed, written and then read elsewhere arrives as unchanged, which seems right to me: the receiver's starting point is what it received. I also leave writing without a side effect, because writing an entry does not prove that the other end took it. Accepting stays an explicit decision of the caller.

Subclasses shape the design too. InstrumentationInfo overrides readExternal and calls the base version, and GroupInstrumentationInfo also extends this class. They probably carry settings of their own, so the three public methods are virtual and can be extended there later. That is also why the constructor and readExternal must not call acceptChanges directly: an override would run before the subclass had set or read its own fields. A private keepSettings does the copying, and acceptChanges is a thin public entrance to it.

Until a subclass does extend them, the methods cover the six common settings and nothing more. I state that in the comment on hasChanges, since a caller could otherwise take false to mean that every detail of a concrete entry is untouched. Whether the concrete classes need their own part still has to be checked, and it can follow separately without altering anything here.

For the comparison, both names can be null, so an instance call on the live name would throw for a fresh entry. The static String.Equals takes null on either side and compares case-sensitively, so "orders" and "Orders" count as different, and null differs from an empty string. For restoring, I assign the fields directly, just as readExternal does, instead of going through the virtual setters. An overridden setter with some extra effect would otherwise fire during an undo.

Existing callers should notice nothing. The code that asks an entry for its line number or its label gets the live value as before, the setters are untouched, and both constructors accept the same arguments. The visible additions are hasChanges, acceptChanges and revertChanges. The cost is six more fields per entry, which I accept for small settings objects like these.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a constructed entry starts unchanged, that altering each of the six settings in turn makes hasChanges true, and that revertChanges restores every one of them, including the temporary flag and a null name. Setting a value back by hand must give false, and after acceptChanges a revert must return to the accepted values and not to the constructed ones. Finally, a write of a changed entry should produce the same six values in the same order as before, and reading them into another entry should leave that entry unchanged.

@@ -4,7 +4,8 @@
  * through the constructor, the setters or readExternal. writeExternal and readExternal must handle
  * the fields in the same order, because each reads back exactly what the other wrote. canBeRemoved
  * looks only at the label: an entry can be removed only when it has a label other than
- * kUndefinedLabel.
+ * kUndefinedLabel. The class also keeps the values that the settings had when the entry was built,
+ * read or last accepted, so that later changes can be detected and undone.
  */
 using System;
 namespace com.melsabex.introscope.spec.agent.beans.dynamicinstrumentation
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Leaves both names null and all three flags false, with fLineNumber at -1, until the
-		/// setters or readExternal fill them in.
+		/// setters or readExternal fill them in. The kept values start out the same, so an entry
+		/// that is then filled through the setters counts as changed until acceptChanges is
+		/// called.
 		/// </summary>
 		protected internal AbstractInstrumentationInfo()
 		{
@@ -31,6 +34,7 @@
 			isPermanent_Renamed_Field = isPermanent;
 			this.groupName = groupName;
 			this.labelName = labelName;
+			keepSettings();
 		}
 
 		/// <summary>
@@ -48,6 +52,20 @@
 		/// it.
 		/// </summary>
 		private int fLineNumber = - 1;
+		
+		/// <summary>
+		/// The kept values: what each setting was when the entry was last built, read or
+		/// accepted. They live in memory only and are not part of the stored form.
+		/// </summary>
+		private String keptGroupName;
+		private String keptLabelName;
+		private bool keptActive;
+		private bool keptPermanent;
+		private bool keptTemporary;
+		/// <summary>
+		/// Starts at -1 like fLineNumber, so that an empty entry counts as unchanged.
+		/// </summary>
+		private int keptLineNumber = - 1;
 		
 		/// <summary>
 		/// The order here (two strings, three booleans, one int) must stay in step with
@@ -62,6 +80,7 @@
 			isPermanent_Renamed_Field = in_Renamed.readBoolean();
 			isTemporary_Renamed_Field = in_Renamed.readBoolean();
 			fLineNumber = in_Renamed.readInt();
+			keepSettings();
 		}
 		/// <summary>
 		/// Writes the fields in the order readExternal reads them. A subclass that overrides this
@@ -77,6 +96,59 @@
 			out_Renamed.writeInt(fLineNumber);
 		}
 		
+		/// <summary>
+		/// True when at least one of the six common settings differs from its kept value. Setting
+		/// a value and then setting it back gives false. Names are compared case-sensitively, and
+		/// a null name differs from an empty one. Settings that a subclass adds are not covered
+		/// unless the subclass overrides this method.
+		/// </summary>
+		public virtual bool hasChanges()
+		{
+			return !String.Equals(groupName, keptGroupName)
+				|| !String.Equals(labelName, keptLabelName)
+				|| isActive_Renamed_Field != keptActive
+				|| isPermanent_Renamed_Field != keptPermanent
+				|| isTemporary_Renamed_Field != keptTemporary
+				|| fLineNumber != keptLineNumber;
+		}
+		
+		/// <summary>
+		/// Makes the current settings the ones that hasChanges compares with and that
+		/// revertChanges returns to. Writing an entry does not do this by itself.
+		/// </summary>
+		public virtual void  acceptChanges()
+		{
+			keepSettings();
+		}
+		
+		/// <summary>
+		/// Puts all six common settings back to their kept values. The fields are assigned
+		/// directly, as in readExternal, so overridden setters are not called.
+		/// </summary>
+		public virtual void  revertChanges()
+		{
+			groupName = keptGroupName;
+			labelName = keptLabelName;
+			isActive_Renamed_Field = keptActive;
+			isPermanent_Renamed_Field = keptPermanent;
+			isTemporary_Renamed_Field = keptTemporary;
+			fLineNumber = keptLineNumber;
+		}
+		
+		/// <summary>
+		/// Private, so that the constructor and readExternal never run a subclass override of
+		/// acceptChanges before the subclass has filled its own fields.
+		/// </summary>
+		private void  keepSettings()
+		{
+			keptGroupName = groupName;
+			keptLabelName = labelName;
+			keptActive = isActive_Renamed_Field;
+			keptPermanent = isPermanent_Renamed_Field;
+			keptTemporary = isTemporary_Renamed_Field;
+			keptLineNumber = fLineNumber;
+		}
+		
 		public virtual void  setGroupName(String groupName)
 		{
 			this.groupName = groupName;
